Splitting or recentring a large mesh produces a broken piece. The new meshes always use Unity's default 16-bit index format. A submesh or recentred copy with more than 65535 vertices therefore cannot receive its vertices and triangles, and the piece ends up empty or wrong. Pieces of high-resolution meshes should come out intact, while small pieces keep the compact 16-bit format.

Both mesh-building helpers create their result with a bare `new Mesh { ... }` initializer. In `GetSubmesh` it holds the compacted vertices, the uvs and the remapped `result` indices. In `RepositionToOrigin` it holds the shifted vertices, the source `uv` and the source `triangles`. Neither sets `indexFormat`, so both results use Unity's default of `IndexFormat.UInt16`. Such a mesh can hold at most 65535 vertices. Assigning a larger vertex array, or triangles that index past that limit, is refused with an error. A source mesh imported with 32-bit indices (a dense sprite mesh or a scanned surface) can easily have one submesh above that count. The helper then silently returns a mesh with no usable geometry, and the piece disappears.

The right format differs between the two helpers. `GetSubmesh` keeps only the vertices its triangles use, so the piece may be far smaller than the source. Copying the source's `indexFormat` would give small pieces 32-bit buffers for no reason. I pick the format from the compacted count instead: UInt32 when `vertices.Count > ushort.MaxValue`, otherwise UInt16. `RepositionToOrigin` copies every vertex, shifted by the centre, and every index unchanged, so the source mesh's `indexFormat` is already correct for the copy and I simply carry it over. I considered always using UInt32, but that doubles index memory for the common case of small pieces.

Order inside the object initializer matters. Member assignments in an initializer run in source order, and Unity checks the limit when `vertices` and `triangles` are set. So `indexFormat` has to be the first member in both initializers, before `vertices`. I write the format out as `UnityEngine.Rendering.IndexFormat` rather than adding a using directive, in the same way the file already writes `System.Array` in full. The uv handling, the vertex remapping and the centre calculation stay as they are.

Some examples. A submesh with 70000 distinct vertices today yields a mesh whose vertex assignment fails. It has no triangles and renders nothing. With the fix it gets UInt32 and all 70000 vertices with their triangles. A submesh using 300 vertices still gets UInt16, exactly as now. At the boundary, 65535 vertices stays UInt16, because the largest index is 65534. At 65536 vertices the index 65535 appears, and the mesh switches to UInt32. Recentring a 32-bit source mesh of 100000 vertices now keeps UInt32. A 16-bit source stays 16-bit.

A test should cover both helpers. It should build a mesh with a 32-bit index format and more than 65535 vertices in one submesh, then check that `GetSubmesh` returns the full vertex and triangle counts with `IndexFormat.UInt32`. It should check that a small submesh of the same source comes back as UInt16. It should also check that `RepositionToOrigin` on the large mesh keeps every vertex and index and the UInt32 format. The collider helper reads `mesh.vertices` only, so it needs no change.

@@ -27,7 +27,17 @@
       }
       result[i] = n;
     }
-    return new Mesh { vertices = vertices.ToArray(), uv = uvs.ToArray(), triangles = result };
+    // indexFormat must be set before vertices and triangles, or pieces above 65535 vertices are rejected.
+    var format = vertices.Count > ushort.MaxValue
+      ? UnityEngine.Rendering.IndexFormat.UInt32
+      : UnityEngine.Rendering.IndexFormat.UInt16;
+    return new Mesh
+    {
+      indexFormat = format,
+      vertices = vertices.ToArray(),
+      uv = uvs.ToArray(),
+      triangles = result
+    };
   }
 
   /// <summary>
@@ -47,7 +57,14 @@
     }
     var center = (min + max) * 0.5f;
     for (int i = 0; i < vertices.Length; i++) vertices[i] -= center;
-    filter.mesh = new Mesh { vertices = vertices, uv = mesh.uv, triangles = mesh.triangles };
+    // Keep the source index format so copies of 32-bit meshes keep all their vertices and triangles.
+    filter.mesh = new Mesh
+    {
+      indexFormat = mesh.indexFormat,
+      vertices = vertices,
+      uv = mesh.uv,
+      triangles = mesh.triangles
+    };
     filter.transform.localPosition += center;
     return center;
   }
